The plates page draws one row for every registered plate, in the order they come, and offers no way to narrow them down. A customer with a fleet has to scroll and read row after row to find the plate to edit or delete.

Let the customer type part of a plate or card number above the rows and see only the matching ones, ignoring case, spaces and hyphens, with one tap to empty the box. What was typed should survive a reload or a deletion. With five plates or fewer the page should look as it does today.

The page fills its list in three places: after the first successful load, when the "Matriculas" message arrives, and after a deletion. Each is the same loop. It walks ViewModel.MatriculasCliente, calls RenderMatricula for each plate and appends the result to ListLayout. Nothing in those loops decides whether a row is worth showing, so the list is always the whole collection in its own order.

That is fine for a household with two cars. For a customer with thirty vans it means a long column of tall rows, and the only way to reach one plate is to scroll. Picking the right row matters here, because both editing and deleting start from a tap on a row. A search box addresses that directly, while another ordering would still leave the customer scrolling.

The first decision is whether to filter the data or the views. Rebuilding the rows from a filtered collection on each keystroke would fit the existing habit of clearing and redrawing, but the text box sits inside ListLayout with the rows. Clearing the layout while someone types would detach the box and probably drop the keyboard. Recreating every grid per letter is also wasteful. I prefer to build all rows as now and only switch IsVisible on them, because an invisible child of a stack takes no space.

To do that I need to know which plate each row shows. RenderMatricula returns a plain View, so I keep a dictionary from row to Matricula, refilled on every rebuild. I could hang the plate on the row's BindingContext instead, but every child would inherit it, and that is a side effect I do not need. Taking the plate from the dictionary also keeps the match on the data and away from the label texts.

Since the search row and the dictionary must be handled identically after a load, a reload and a deletion, the three loops become one method, RellenarLista. The callers keep their own ListLayout.Children.Clear() just before it, so in the reload the old rows still stay on screen until ActualizarTabla finishes. The method first empties the dictionary, then adds the search row if needed, then the plates in collection order, and finally applies the current text.

The matching has to be forgiving, since people write plates in several ways. NormalizarTexto keeps only letters and digits and puts them in upper case, and it is applied to both the typed text and the stored numbers. Take six plates, one of them 1234-BCD and another 9999-XYZ, and a customer looking for the first. Today all six rows are drawn and there is nowhere to type. With the box, typing "1234 b" becomes "1234B", which is contained in "1234BCD", so that row stays visible. "9999XYZ" does not contain it, so its row is hidden unless its card number does.

Card numbers get the same treatment because a customer may remember the card better than the plate. They are probably stored partly masked, and dropping punctuation means the last digits can still be typed alone. A plate without a card number, or with a missing text of either kind, is treated as empty and simply does not match on that side.

An empty search needs no special case. Every string contains the empty string, so all rows are visible before anything is typed. The same holds for input such as "--", which normalises to nothing: it shows every row and does not blank the page. That seems the right reading of a text with nothing to look for.

A box above two or three rows would only be clutter, so it appears only when there are more than five plates. With exactly five the page gets the rows alone, as now. The threshold creates one trap. Suppose there are six plates, the text is "1234", and the customer deletes the matching plate. Five remain and the box goes away. If the text were kept, the other rows would stay hidden with nothing on screen to explain it. So the short-list branch also resets textoFiltro, and all five rows show.

In the other direction the text should survive. With eight plates and "1234" typed, deleting one match leaves seven, the box is rebuilt with "1234" in it, and the remaining matches are the ones displayed. The same applies when the "Matriculas" message triggers a reload. A consequence is that a plate just created may be hidden if it does not match, but the text in the box makes the reason plain and one tap on the clear icon brings everything back. I find that better than silently discarding what the customer typed.

Building the box again on each rebuild, starting from textoFiltro, keeps the state in one string and matches the way the page treats its rows. The initial Text is set in the initialiser and the TextChanged handler is attached afterwards, so building the box does not fire the handler before the rows exist. The clear icon just empties the entry, and the normal handler does the rest.

There is a compile-time detail. The file imports the iOS-specific namespace next to Xamarin.Forms and already resolves Application with an alias. Entry has the same clash, since that namespace has its own static Entry class, so it needs the same kind of alias. The dictionary needs System.Collections.Generic as well.

I leave out two things on purpose. There is no placeholder and no "no results" sentence, because page texts come from the Language resources and a hard-coded string would not be translated; a magnifier icon says enough. I assume the icon font carries the magnifier and cross glyphs, which still has to be checked on a device. The constructor is untouched, so the account menu, which opens the page with false, and the main and card menus, which open it with true, keep working as they do.

Tests should pin down the boundary first: five plates give five children in ListLayout, six give seven. Then they should check that "1234 b" leaves 1234-BCD visible and hides 9999-XYZ, that the end of a card number finds its plate, and that clearing the box shows everything. The last case worth fixing is the deletion from six to five with text typed, where every remaining row must be visible and a later sixth plate must start with an empty box.

@@ -2,12 +2,14 @@
  * Shows the customer's registered plates as a stack of hand-built grid rows, each with edit and
  * delete icons, backed by one MatriculasViewModel that every handler shares. InicializarFormulario
  * loads data behind a loading popup, builds the XAML only on success and fills ListLayout through
- * RenderMatricula. Edit and create push another page after subscribing to the "Matriculas"
+ * RenderMatricula. With more than five plates a search row goes above them and hides the ones that
+ * do not match. Edit and create push another page after subscribing to the "Matriculas"
  * message, whose handler reloads the table and rebuilds every row. OnAppearing drops that
  * subscription, so a reload happens only if the message arrives before this page shows again. In
  * tutorial mode a successful load goes straight to the create page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.PushNotification;
 using Pegasus.Griffin.Controls;
@@ -21,6 +23,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using Entry = Xamarin.Forms.Entry;
 
 namespace Pegasus.Griffin.Views
 {
@@ -38,6 +41,21 @@
         /// Tarjetas goes to the create page.
         /// </summary>
         MatriculasViewModel ViewModel = new MatriculasViewModel();
+
+        /// <summary>
+        /// Largest number of plates listed without the search row.
+        /// </summary>
+        private const int MaximoSinFiltro = 5;
+        /// <summary>
+        /// Text of the search box exactly as typed; it outlives the box, which is built again on
+        /// every rebuild of the list.
+        /// </summary>
+        private string textoFiltro = string.Empty;
+        /// <summary>
+        /// Plate shown by each row now in ListLayout, so the search can hide rows without drawing
+        /// them again.
+        /// </summary>
+        private readonly Dictionary<View, Matricula> filas = new Dictionary<View, Matricula>();
 
         /// <summary>
         /// Only stores the flag; loading and layout wait for InicializarFormulario.
@@ -80,12 +98,7 @@
               
                 // Rows appear in the same order as MatriculasCliente; an empty list leaves
                 // ListLayout empty.
-                foreach (var m in ViewModel.MatriculasCliente)
-                {
-                    View viewPlate = RenderMatricula(m);
-
-                    ListLayout.Children.Add(viewPlate);
-                }
+                RellenarLista();
             }
 
             //eliminamos la pagina de loading
@@ -343,6 +356,122 @@
             return acc;
         }
 
+        /// <summary>
+        /// Fills ListLayout, which the caller has just cleared: the search row when there are
+        /// enough plates, then one row per plate with the current search applied.
+        /// </summary>
+        void RellenarLista()
+        {
+            filas.Clear();
+
+            // Without the box the text must go too, or rows would stay hidden with no way to
+            // bring them back.
+            if (ViewModel.MatriculasCliente.Count() > MaximoSinFiltro)
+                ListLayout.Children.Add(RenderFiltro());
+            else
+                textoFiltro = string.Empty;
+
+            foreach (var m in ViewModel.MatriculasCliente)
+            {
+                View viewPlate = RenderMatricula(m);
+
+                filas.Add(viewPlate, m);
+                ListLayout.Children.Add(viewPlate);
+            }
+
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Builds the search row: a magnifier icon, the text box and an icon that empties it.
+        /// </summary>
+        View RenderFiltro()
+        {
+            var fila = new Grid
+            {
+                BackgroundColor = (Color)Application.Current.Resources["MenuBoton2"],
+                Margin = Constantes.M_xy_0_5,
+                Padding = Constantes.M_xy_5_0,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition{Width=Constantes.Size40},
+                    new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition{Width=Constantes.Size40},
+                }
+            };
+
+            Label iconBuscar = new Label
+            {
+                Text = "\uf002",
+                Style = (Style)Application.Current.Resources["MenuIconStyle"],
+                FontSize = Constantes.Size14,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            Entry entryFiltro = new Entry
+            {
+                Text = textoFiltro,
+                Keyboard = Keyboard.Plain,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontSize = Constantes.Size14,
+            };
+            // Attached after Text is set, so building the box does not run the search.
+            entryFiltro.TextChanged += FiltroTextChanged;
+
+            Label iconLimpiar = new Label
+            {
+                Text = "\uf00d",
+                Style = (Style)Application.Current.Resources["MenuIconStyle"],
+                FontSize = Constantes.Size14,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            var limpiarFiltro = new TapGestureRecognizer();
+            limpiarFiltro.Tapped += (s, e) => entryFiltro.Text = string.Empty;
+            iconLimpiar.GestureRecognizers.Add(limpiarFiltro);
+
+            fila.Children.Add(iconBuscar, 0, 0);
+            fila.Children.Add(entryFiltro, 1, 0);
+            fila.Children.Add(iconLimpiar, 2, 0);
+
+            return fila;
+        }
+
+        void FiltroTextChanged(object sender, TextChangedEventArgs e)
+        {
+            textoFiltro = e.NewTextValue ?? string.Empty;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the rows whose plate or card number contains the search text. Rows are only
+        /// hidden, never removed, so the box keeps the focus while the customer types.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            // An empty text is contained in every number, so it shows all the rows.
+            string buscado = NormalizarTexto(textoFiltro);
+
+            foreach (var fila in filas)
+            {
+                fila.Key.IsVisible = NormalizarTexto(fila.Value.NumeroMatricula).Contains(buscado)
+                    || NormalizarTexto(fila.Value.NumeroTarjeta).Contains(buscado);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so "1234 bcd" and "1234-BCD" are equal.
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
 
         /// <summary>
         /// Opens an empty create page; the push is not awaited, and the subscription that follows
@@ -368,12 +497,7 @@
             ListLayout.Children.Clear();
 
 
-            foreach (var d in ViewModel.MatriculasCliente)
-            {
-                View payView = RenderMatricula(d);
-
-                ListLayout.Children.Add(payView);
-            }
+            RellenarLista();
 
         }
 
@@ -430,12 +554,7 @@
                     ListLayout.Children.Clear();
 
 
-                    foreach (var d in ViewModel.MatriculasCliente)
-                    {
-                        View payView = RenderMatricula(d);
-
-                        ListLayout.Children.Add(payView);
-                    }
+                    RellenarLista();
                 }
             }
 
